The demo race cannot start when the car count is larger than the start grid of the loaded track can hold. On a short track, open or closed, placing the cars runs past the track's points and the start breaks off with an index error. The demo is then left half set up, with the loading screen never faded out and no second try. A short track should simply get a smaller field: as many cars as its points can place, with the rest of the start going ahead. Tracks with enough room must keep the car count they get today.

The start grid is built from AllTrackPoints, the points sampled along the path at a spacing of 2.5, so the length of the track decides how many cars can be placed. The loop that spawns cars runs up to NumberOfCars and never compares that number with the points. The comment above the sampling states the requirement for an open path, car count / 2 + 3 points, but it is only a remark and nothing enforces it.

Closed tracks have a limit too, and that comment does not mention it. They fill backward from the last point, with index1 as lastIndex minus currentCarIndex / 2. Once half the car number exceeds lastIndex, index1 is negative and reading the array throws. The wrap on index2 does not help, because it only brings the point after the last one back to 0; the row itself does not wrap.

The exception costs more than one missing car. It leaves the spawning loop, so everything meant to follow is skipped, and by the description at the top of the class that includes fading out the loading screen. The same description says the IsRunning flag gates a one-time start, so the start is probably not attempted again on a later frame. A track that is merely short therefore looks like a demo that hangs while loading.

Take a closed track with 20 points and a request for 45 cars. Today lastIndex is 19, car 39 gets 19 - 19 = 0 and is fine, and car 40 gets 19 - 20 = -1 and throws. On an open track with 20 points, the stated rule allows car 35, since 35 / 2 + 3 is 20 in integer arithmetic, while car 36 needs 21 points. With the new limit the closed track starts with 39 cars and the open one with 35. If the request is 12 cars, both tracks still get 12.

I want that limit worked out in one place, GridCapacity, next to the code that hands out the places. A closed path can use every point as a row. An open path must leave two points free beyond its last row, because the start place is set ahead of the newest car. The first row holds one car and each later row two, which gives rows * 2 - 1 in both cases. The smaller of that and NumberOfCars is then used, just before the loop and after the single-car case has been settled, so a training car goes through the same limit.

I considered letting the rows wrap round a closed track, or clamping the index to the nearest valid point. Wrapping would put later cars on places that are already taken, and clamping would pile every surplus car onto the same row. Catching the exception inside the loop would leave a partly set up car behind. Sampling the points more densely would change the spacing of the grid on every track, including those that work now. Fewer cars is the only result that keeps the existing layout intact.

An open path with three points still takes one car. With two points or fewer there is no valid place at all, so the capacity is held at zero rather than going negative, and the loop spawns nothing while the start carries on. NumberOfCars is a public field, and after the start it now holds the reduced number, which matches the cars that are really spawned. The checkpoint code elsewhere in the program reads DemoLogic.IsRunning, and I leave the meaning of that flag alone. The comment on the sampled points has to change, since it would otherwise still demand something the code now takes care of.

A test should pin down the boundary for both kinds of path: with 20 points, 39 cars closed and 35 open, each placed without an exception. It should also check that a count below the limit comes through unchanged, that an open path of three points accepts a single car, and that one of two points gives zero cars and still reaches the end of the start.

@@ -1,8 +1,9 @@
 /*
  * Runs an unattended demo race. On the first Update it loads a track, either a stored one or a
- * generated copy of the demo track. It then spawns AI cars in a staggered two-wide grid and fades
- * out the loading screen. The static IsRunning flag gates this one-time start; it is cleared on
- * disable or on a Space reload, so the next scene instance starts the demo again.
+ * generated copy of the demo track. It then spawns AI cars in a staggered two-wide grid, never
+ * more than the track has grid places for, and fades out the loading screen. The static IsRunning
+ * flag gates this one-time start; it is cleared on disable or on a Space reload, so the next scene
+ * instance starts the demo again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -100,8 +101,9 @@
 			}
 		}
 
-		// The start grid reads these points, which are spaced 2.5 apart. On an open path there
-		// must be at least car count / 2 + 3 of them.
+		// The start grid reads these points, which are spaced 2.5 apart. GridCapacity turns their
+		// number into the most cars that fit: an open path of n points takes 2n - 5 cars, a closed
+		// one 2n - 1.
 		AllTrackPoints = roadCr.GetComponent<PathCreator>().path.CalculateEvenlySpacedPoints(2.5f, 1f);
 	}
 
@@ -116,6 +118,10 @@
 			NumberOfCars = 1;
 		}
 		
+		// A short track can have fewer grid places than the random count asks for, and a car
+		// without a place would break off the whole start.
+		NumberOfCars = Mathf.Min(NumberOfCars, GridCapacity());
+
 		for (var i = 0; i < NumberOfCars; i++)
 		{
 			InstantiateOpponentCar(i);
@@ -163,6 +169,26 @@
 		return instCar;
 	}
 
+	// On an open track the start place is set from the two points ahead of the newest car, so the
+	// last row must leave that many points free.
+	private const int OpenTrackPointsAhead = 2;
+
+	// The number of cars that NextCarOffset can place on the loaded track without running out of
+	// track points. Each row of the grid stands at one point.
+	int GridCapacity()
+	{
+		var rows = AllTrackPoints.Length;
+
+		if (!pathCr.path.IsClosed)
+		{
+			rows -= OpenTrackPointsAhead;
+		}
+
+		// The first row holds only car 1, every later row holds two cars. A path with too few
+		// points for a single row has no places at all.
+		return Mathf.Max(0, rows * 2 - 1);
+	}
+
 	int currentCarIndex = 0;
 
 	Vector2[] NextCarOffset()
@@ -183,7 +209,8 @@
 
 			// Closed tracks fill backward from the last point, two cars per point. Car 1 sits at
 			// last, cars 2 and 3 at last-1, cars 4 and 5 at last-2. index2 wraps around to point
-			// 0.
+			// 0. index1 does not wrap; GridCapacity limits the car count so that it never drops
+			// below 0.
 			var index1 = lastIndex - (currentCarIndex / 2);
 			var index2 = (index1 + 1) % AllTrackPoints.Length;
 
